The small launcher arrows in the corner of ribbon panels never appear among the collected commands, although many open real Revit dialogs. They should be collected like the panel's other buttons, so users can find them in the command lists and have them remembered as recent.

For each panel except 'Параметры' on the 'Управление' tab, the walk goes over the entries of `panel.Source.Items`: containers are descended into, and a plain `RibbonCommandItem` is yielded if `IsValid` accepts it. The arrow in a panel's title bar is not one of those entries. The ribbon library keeps it in the separate `DialogLauncher` property of the panel source, which this loop never reads. So a command reachable only through the arrow is missing from `AllCommands`, and since that set is also what executed items are matched against, running it leaves no recent entry either.

I want to read the launcher right where the panel's items end, in the same iterator. It then goes through the same `IsValid` check and the same constructor call with `panel` and `_shortcutsService`, so it reports its panel and reads shortcuts like any other button. A separate pass in `SnoopAll` would need its own loop over tabs and panels and could drift from this one. The nested walk needs nothing, because the launcher belongs to the panel and not to a row or a split button. I yield it after the items so that, if a launcher shares its command and its Name with an ordinary button on the panel, the ordinary button is still met first.

Take a panel whose `Items` hold one valid button with Id "ID_A" and whose launcher is valid with Id "ID_B". At present the walk yields only "ID_A"; afterwards it yields "ID_A" and then "ID_B". With no launcher the property is null, the type pattern does not match, and the result is "ID_A" as before. A launcher whose Id resolves to no Revit command is still dropped by `SnoopAll`, as the header comment describes.

Callers will notice a longer `AllCommands`: the built-in mode wraps it in its list view, so launchers show up there. That is the point, but a launcher probably has no large image, so how `RibbonButtonInfo` copes with that still has to be checked. A test should pin down three panels: one with a valid launcher, one without any, and one whose launcher fails `IsValid`. The header comment lists what the walk covers, so it has to mention launchers too.

@@ -2,8 +2,9 @@
  * Collects the Revit ribbon's command buttons into AllCommands, records executed ones in the
  * recent-commands cache and refreshes key tips when shortcuts change. The constructor creates the
  * shortcuts service and subscribes to its Changed event and to ComponentManager.ItemExecuted, and
- * Dispose removes both subscriptions. SnoopAll drives a lazy walk over tabs, panels and nested
- * containers. It keeps only buttons whose Id resolves to a Revit command. Until SnoopAll has run,
+ * Dispose removes both subscriptions. SnoopAll drives a lazy walk over tabs, panels, nested
+ * containers and the dialog launchers in the panels' title bars. It keeps only buttons whose Id
+ * resolves to a Revit command. Until SnoopAll has run,
  * AllCommands is empty, so execution tracking and RefreshKeyTips find nothing to act on.
  */
 using System.Collections.Generic;
@@ -164,6 +165,15 @@
                             yield return new(ribbonCommandItem, panel, _shortcutsService);
                     }
                 }
+
+                // The launcher arrow in the panel's title bar is a command of its own that Items
+                // does not contain. It comes after the panel's buttons, so an ordinary button for
+                // the same command is met first. Panels without a launcher have null here.
+                if (panel.Source.DialogLauncher is RibbonCommandItem dialogLauncher &&
+                    IsValid(dialogLauncher))
+                {
+                    yield return new(dialogLauncher, panel, _shortcutsService);
+                }
             }
         }
     }
